vcal4 handles the four corner points of a cell twice, once to sum the clipped areas and once to blend the heights, and it spells out every corner in full each time. That makes eight near-identical blocks which differ only in a few indices. The corner labels even disagree between the two halves: the same point is 21 in one and 12 in the other. Each rule should be stated once, so that a change to clipping, height rounding or weighting cannot reach some corners and miss others. The volumes, centroids, areas and return values must stay exactly as they are.

vcal4 works on the rectangle between points (i1, j1) and (i2, j2) in two halves. The first asks get_kh whether each corner point has data. If it does, the code clips that corner's quarter with cut_mesh and adds the area and the area-weighted centroid to aa, ac and ab. The second half reads the same four points again, rounds their heights, runs kh_check and adds them to khp with a weight based on the opposite corner.

Both halves are written corner by corner. In the area half, the only things that vary are the point passed to get_kh and the position of its quarter. In the height half, only the point and the opposite corner vary. Everything else is repeated four times: the cut_mesh call, the three sums, the marume loop, the weight formula and the loop over 20 heights.

The risk is plain upkeep. Someone who adjusts the rounding of heights or the weight has to make the same change four times, and a missed corner still compiles and still gives a believable volume. The labels show how easily the copies drift: point (i1, j2) sits under 21 in the area half and under 12 in the height half, and (i2, j1) is swapped the other way.

I want each rule to live in one method that handles a single corner, called four times with the indices that really differ. So there are two private methods, vcal4_cut for the area half and vcal4_kh for the height half. One combined method would not work, because the heights need the interpolation point gx, gy. When kk is not negative, that point is the centroid of all four clipped quarters, so it is known only once every corner has been clipped.

A loop over the corners inside vcal4 is the other obvious form. It would need index arithmetic or small tables to say which half of the rectangle belongs to which point, and that hides the one thing a reader wants to check. Four calls in a row, each under its label, keep the geometry readable, and a wrong index stands out against its neighbours.

For the area half I pass the lower corner of the quarter explicitly instead of working it out from the opposite point. Every caller I know of passes i + 1 and j + 1, so deriving it would give the same answer for them. It would, however, build an assumption about the order of i1 and i2 into the method that the present code does not make. With il and jl given, the upper corner is simply half a mesh further on in each direction.

That arithmetic is exact. Take the cell from (3, 5) to (4, 6) and the point (3, 6). Today the code converts (3, 5.5) and (3.5, 6) and clips between them. The new call passes 3 and 5.5 as the lower corner, and the method adds 0.5 to each, giving 3.5 and 6 again. Halves and whole mesh numbers of this size are represented exactly in a double, so cut_mesh should receive the same four coordinates.

The height half works the same way with an assumed simple grid. Suppose ms_to_xy returned the mesh numbers themselves, the interpolation point were (3.25, 5.5), and one layer held 10 at (3, 5) and (3, 6) and 14 at (4, 5) and (4, 6). The present blocks give weights 0.375, 0.375, 0.125 and 0.125, so the weighted sum is 11 and the total weight is 1. The new calls use the opposite corners (4, 6), (4, 5), (3, 6) and (3, 5) in that order and arrive at the same weights and the same 11.

Order matters for floating-point sums, so I keep it. The area half still goes (i1, j1), (i1, j2), (i2, j1), (i2, j2), and so does the height half. The accumulators travel by ref and receive the same additions in the same sequence. That is why I expect the results to be equal and not just close, and it is also why I leave the two halves separate.

Points without data need care. Today a negative result from get_kh skips the whole block, including the ncut increment. vcal4_cut returns 0 in that case and 1 otherwise, and vcal4 adds the result to ncut. The count therefore still follows whether the point has data, not whether any area is left after clipping. If (4, 6) is missing in the example, ncut is 3, the height sum is 9.25 and the total weight is 0.875, both before and after.

The height half also counts into ncut today, after setting it back to zero, but nothing in vcal4 reads the count once the heights are summed. Carrying it over would suggest a check that does not exist, so the reset goes and vcal4_kh returns nothing. The variable itself stays for the area half, where it feeds the rejection tests.

khp is passed by ref. kh_check already takes its khdata that way, and it means the accumulation reaches the caller's khp whichever kind of type khdata is. Each method reads its own kh, so the four separate variables kh, kh2, kh3 and kh4 are no longer needed in vcal4, and neither are xp_w and yp_w. The variables hkyo, htuk, ykou, yuwa and msc stay, because the branch for negative kk still uses them.

I do not remove the second get_kh read of each point. Holding on to the first result would be a different change, and it would raise the question of whether the stored heights may be altered by rounding and kh_check. I also use the area half's labels in both halves, so 21 now means (i1, j2) throughout. The explanations of the quarter and of the weight move to where their formulas now stand.

A test should compare vcal4 for a cell with data at all four points and unequal heights, because equal heights would hide a swapped opposite corner. It should also cover a cell with one missing point, under both vdc.mnsw equal to 2 and another value, and a clipped cell with kk at zero or above, where the weights are probably unequal. In each case the return value, vm.aa, all the slots and both centroids should match what vcal4 gives now, without a tolerance.

@@ -3,7 +3,8 @@
  * splitting the result into volume slots in vm.v with totals in slots 15 and 19 and a centroid for
  * each total. vcal2_2 gives each of the four quarter cells the heights of one point and sums
  * area-weighted volumes per quarter. vcal4 instead interpolates one set of heights at a centroid
- * and multiplies it by the total clipped area. vcal33 and vcal33_2 take four sample heights from a
+ * and multiplies it by the total clipped area; vcal4_cut and vcal4_kh each handle one of its corner
+ * points. vcal33 and vcal33_2 take four sample heights from a
  * 2x2 block and split their signed values into two volumes. All of them rely on get_kh, ms_to_xy,
  * cut_mesh, the rounding helpers and the switches in vdc, and vcal2_2 also appends vertex records
  * to vmvp.
@@ -524,6 +525,54 @@
             return 1;
         }
 
+        // vcal4: clipped area of the quarter that belongs to point (i, j).
+        // (il, jl) is the lower corner of the quarter, which is half a mesh on each side.
+        // Returns 1 when the point has data and 0 when it is skipped.
+        private int vcal4_cut(int i, int j, double il, double jl, int kk,
+            ref double aa, ref double ac, ref double ab)
+        {
+            khdata kh;
+            if (get_kh(i, j, out kh) < 0) return 0;
+
+            double hkyo, htuk, ykou, yuwa, xp_w, yp_w;
+            ms_to_xy(il, jl, out hkyo, out htuk);
+            ms_to_xy(il + 0.5, jl + 0.5, out ykou, out yuwa);
+            // cut_mesh clips the quarter for kk, and its centroid is weighted by the clipped area.
+            double msc = cut_mesh(kk, hkyo, htuk, ykou, yuwa,
+                out xp_w, out yp_w);
+            aa += msc;
+            ac += msc * xp_w;
+            ab += msc * yp_w;
+            return 1;
+        }
+
+        // vcal4: adds the rounded heights of point (i, j) to khp, weighted for (gx, gy).
+        // (io, jo) is the corner opposite the point. A point without data adds nothing.
+        private void vcal4_kh(int i, int j, int io, int jo, double gx, double gy,
+            ref khdata khp, ref double aa_wari)
+        {
+            khdata kh;
+            if (get_kh(i, j, out kh) < 0) return;
+
+            int k;
+            for (k = 0; k < DSO; k++)
+            {
+                kh.h[k] = marume(kh.h[k], 0);
+            }
+            kh_check(ref kh);
+            double hkyo, htuk;
+            ms_to_xy(io, jo, out hkyo, out htuk);
+            // The weight is the product of the x and y distances from (gx, gy) to the opposite
+            // corner, which is the bilinear interpolation weight. On an axis-aligned grid with g
+            // at the rectangle centre, all four weights are equal and khp becomes the plain mean.
+            double aa_wari_i = Math.Abs((gx - hkyo) * (gy - htuk));
+            aa_wari += aa_wari_i;
+            for (k = 0; k < 20; k++)
+            {
+                khp.h[k] += kh.h[k] * aa_wari_i;
+            }
+        }
+
         // calculation of volume for joint in mesh(1, 2 or 3x3ms)
         /*  11 12 13 
             21 22 23
@@ -552,67 +601,18 @@
             ncut = 0;
             double aa, ac, ab;
             aa = 0; ac = 0; ab = 0;
-            khdata kh;
-            double xp_w, yp_w;
+            // Each point with data contributes the quarter of the rectangle (i1,j1)-(i2,j2) at
+            // its own corner; when i2 = i1+1 and j2 = j1+1 the four quarters tile the whole cell.
             //11
-            if (get_kh(i1, j1, out kh) >= 0)
-            {
-                // Each point with data contributes the quarter of the rectangle (i1,j1)-(i2,j2) at
-                // its own corner, half a mesh on each side; when i2 = i1+1 and j2 = j1+1 the four
-                // quarters tile the whole cell. cut_mesh clips the quarter for kk, and its
-                // centroid is weighted by the clipped area.
-                ms_to_xy(i1, j1, out hkyo, out htuk);
-                ms_to_xy(i1 + 0.5, j1 + 0.5, out ykou, out yuwa);
-                msc = cut_mesh(kk, hkyo, htuk, ykou, yuwa,
-                    out xp_w, out yp_w);
-                aa += msc;
-                ac += msc * xp_w;
-                ab += msc * yp_w;
-                ncut++;
-            }
+            ncut += vcal4_cut(i1, j1, i1, j1, kk, ref aa, ref ac, ref ab);
 
             //21
-            khdata kh2;
-            if (get_kh(i1, j2, out kh2) >= 0)
-            {
-                // Point (i1, j2) takes the quarter from (i1, j2-0.5) to (i1+0.5, j2).
-                ms_to_xy(i1, j2 - 0.5, out hkyo, out htuk);
-                ms_to_xy(i1 + 0.5, j2, out ykou, out yuwa);
-                msc = cut_mesh(kk, hkyo, htuk, ykou, yuwa,
-                        out xp_w, out yp_w);
-                aa += msc;
-                ac += msc * xp_w;
-                ab += msc * yp_w;
-                ncut++;
-            }
+            ncut += vcal4_cut(i1, j2, i1, j2 - 0.5, kk, ref aa, ref ac, ref ab);
 
             //12
-            khdata kh3;
-            if (get_kh(i2, j1, out kh3) >= 0)
-            {
-                // Point (i2, j1) takes the quarter from (i2-0.5, j1) to (i2, j1+0.5).
-                ms_to_xy(i2 - 0.5, j1, out hkyo, out htuk);
-                ms_to_xy(i2, j1 + 0.5, out ykou, out yuwa);
-                msc = cut_mesh(kk, hkyo, htuk, ykou, yuwa,
-                        out xp_w, out yp_w);
-                aa += msc;
-                ac += msc * xp_w;
-                ab += msc * yp_w;
-                ncut++;
-            }
+            ncut += vcal4_cut(i2, j1, i2 - 0.5, j1, kk, ref aa, ref ac, ref ab);
             //22
-            khdata kh4;
-            if (get_kh(i2, j2, out kh4) >= 0)
-            {
-                ms_to_xy(i2 - 0.5, j2 - 0.5, out hkyo, out htuk);
-                ms_to_xy(i2, j2, out ykou, out yuwa);
-                msc = cut_mesh(kk, hkyo, htuk, ykou, yuwa,
-                        out xp_w, out yp_w);
-                aa += msc;
-                ac += msc * xp_w;
-                ab += msc * yp_w;
-                ncut++;
-            }
+            ncut += vcal4_cut(i2, j2, i2 - 0.5, j2 - 0.5, kk, ref aa, ref ac, ref ab);
             // The area is rounded (marume mode 1) for vm.aa and the tests, while the unrounded aa
             // is used for the centroid and as the volume multiplier.
             vm.aa = marume(aa, 1);
@@ -645,8 +645,7 @@
                 gy = ab;
             }
 
-            ncut = 0;
-            double aa_wari = 0, aa_wari_i;
+            double aa_wari = 0;
             // khp accumulates the weighted heights of the four points and becomes the interpolated
             // point.
             khdata khp = new khdata();
@@ -656,81 +655,15 @@
             {
                 khp.h[i] = 0;
             }
-            if (get_kh(i1, j1, out kh) >= 0)
-            {
-
-                for (i = 0; i < DSO; i++)
-                {
-                    kh.h[i] = marume(kh.h[i], 0);
-                }
-                kh_check(ref kh);
-                ms_to_xy(i2, j2, out hkyo, out htuk);
-                // Each point's weight is the product of the x and y distances from (gx, gy) to the
-                // opposite corner, which is the bilinear interpolation weight. On an axis-aligned
-                // grid with g at the rectangle centre, all four weights are equal and khp becomes
-                // the plain mean.
-                aa_wari_i = Math.Abs((gx - hkyo) * (gy - htuk));
-                aa_wari += aa_wari_i;
-                for (i = 0; i < 20; i++)
-                {
-                    khp.h[i] += kh.h[i] * aa_wari_i;
-                }
-                ncut++;
-            }
+            //11
+            vcal4_kh(i1, j1, i2, j2, gx, gy, ref khp, ref aa_wari);
+            //21
+            vcal4_kh(i1, j2, i2, j1, gx, gy, ref khp, ref aa_wari);
             //12
-            if (get_kh(i1, j2, out kh) >= 0)
-            {
-                for (i = 0; i < DSO; i++)
-                {
-                    kh.h[i] = marume(kh.h[i], 0);
-                }
-                kh_check(ref kh);
-                ms_to_xy(i2, j1, out hkyo, out htuk);
-                aa_wari_i = Math.Abs((gx - hkyo) * (gy - htuk));
-                aa_wari += aa_wari_i;
-                for (i = 0; i < 20; i++)
-                {
-                    khp.h[i] += kh.h[i] * aa_wari_i;
-                }
-                ncut++;
-            }
-            //21
-            if (get_kh(i2, j1, out kh) >= 0)
-            {
-
-                for (i = 0; i < DSO; i++)
-                {
-                    kh.h[i] = marume(kh.h[i], 0);
-                }
-                kh_check(ref kh);
-                ms_to_xy(i1, j2, out hkyo, out htuk);
-                aa_wari_i = Math.Abs((gx - hkyo) * (gy - htuk));
-                aa_wari += aa_wari_i;
-                for (i = 0; i < 20; i++)
-                {
-                    khp.h[i] += kh.h[i] * aa_wari_i;
-                }
-                ncut++;
-            }
+            vcal4_kh(i2, j1, i1, j2, gx, gy, ref khp, ref aa_wari);
 
             //22
-            if (get_kh(i2, j2, out kh) >= 0)
-            {
-
-                for (i = 0; i < DSO; i++)
-                {
-                    kh.h[i] = marume(kh.h[i], 0);
-                }
-                kh_check(ref kh);
-                ms_to_xy(i1, j1, out hkyo, out htuk);
-                aa_wari_i = Math.Abs((gx - hkyo) * (gy - htuk));
-                aa_wari += aa_wari_i;
-                for (i = 0; i < 20; i++)
-                {
-                    khp.h[i] += kh.h[i] * aa_wari_i;
-                }
-                ncut++;
-            }
+            vcal4_kh(i2, j2, i1, j1, gx, gy, ref khp, ref aa_wari);
             // Dividing by the total weight normalises the interpolation; points without data are
             // left out of both the weighted sums and the total.
             for (i = 0; i < 20; i++)
